The tab view always opens the first tab in its list when it starts. A screen that should start on another tab has two bad options: reorder the inspector list, which also changes the depths of the closed tabs, or simulate a click, which plays the selection sound. Callers should be able to choose the starting tab. Existing callers must keep opening the first tab.

When `StartTabManagement` runs, it sets `firstTabPair` with `FirstOrDefault()` on `tabPairList`. Every tab's `BoolReactiveProperty` starts out true, so each tab first shows as open. Then each tab schedules a call through `SAUtility.callLateNextFlame` that sets `IsActiveTab` to whether that tab is `firstTabPair`. So the list index does two jobs. Position 0 decides which tab opens first. Each position also sets the depth a closed tab gets, `disableStartDepth - Index`. Because both come from the same ordering, you cannot pick the starting tab without also moving depths around.

The other ways to get a different first tab are worse. One is to call `onClick` on the wanted button after start. That plays "RES_ID_SE_UI_Button_Selecting", because the tab being clicked is already closed after the reset. It also races the deferred reset, so the order of the two matters. Reordering `tabPairList` changes how tabs overlap. The cleanest fix is to let the caller name the starting index in the same call that sets the sprites and depths. I will add it as an optional last parameter with a default of 0. `UIObject_PartsSettingView` calls `StartTabManagement` with four arguments, so that call still compiles and still opens tab 0. I will rename the local to `initialTabPair`, since "first" would no longer be accurate.

The lookup becomes `ElementAtOrDefault(initialTabIndex)`. For index 0 on a non-empty list it returns the same element as `FirstOrDefault()`. For an empty list both return null. For a negative index, or one past the end, it also returns null. In that case the deferred reset closes every tab, which matches what the code already does for an empty list. I considered falling back to the first tab for a bad index. I chose not to, because that would hide a caller mistake behind a screen that looks correct. The click handler, the sound check and the depth formula stay as they are. Three comments become false and need updating: the field comment saying index order sets the initial tab, the comment above the initial lookup, and the one on the deferred reset that says only the first tab stays open.

Example: three tabs, with depths 1 and 1 as the existing caller passes. Called as today, after the deferred frame tab 0 is open at depth 1, tab 1 is closed at depth 0, and tab 2 is closed at depth -1. With `initialTabIndex` 2, tab 2 is open at depth 1 with the enabled sprite, tab 0 is closed at depth 1, and tab 1 is closed at depth 0. No sound plays, since nothing goes through `onClick`. With `initialTabIndex` 5 on the same list, all three end up closed.

A test should check four things. Omitting the argument gives exactly today's result. A middle index leaves only that tab's `tabObject` and `objSelected` active after the late-next-frame callback. The closed tabs keep the depths from their list positions. An out-of-range or negative index leaves every tab closed without throwing.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Filled in the inspector. Index order sets both the initial tab and the inactive depths.
+    /// Filled in the inspector. Index order sets the inactive depths and, unless another index is
+    /// passed at start, makes the first entry the initial tab.
     /// </summary>
     [SerializeField]
     /// <summary>
@@ -79,13 +80,15 @@
     /// <param name="disableSpritePair">閉じているスプライトペア.</param>
     /// <param name="enableDepth">タブ開時のスプライトデプス.</param>
     /// <param name="disableStartDepth">タブ閉時のスプライトデプス開始位置.</param>
+    /// <param name="initialTabIndex">初期選択タブのインデックス. 省略時は先頭のタブ.</param>
     public void StartTabManagement(SAResourceManager.SpritePair enableSpritePair,
                                    SAResourceManager.SpritePair disableSpritePair,
                                    int enableDepth,
-                                   int disableStartDepth) {
-        // The first listed tab opens initially. With an empty list this is null and no tab stays
-        // open.
-        TabPair firstTabPair = this.tabPairList.FirstOrDefault();
+                                   int disableStartDepth,
+                                   int initialTabIndex = 0) {
+        // The tab at initialTabIndex opens initially. With an empty list, or an index outside it
+        // (negative included), this is null and no tab stays open.
+        TabPair initialTabPair = this.tabPairList.ElementAtOrDefault(initialTabIndex);
         this.tabPairList.Indexed().ForEach(indexedTabPair => {
             // Each tab captures its own list of the other tabs once, at start.
             List<TabPair> otherTabPairList =
@@ -119,9 +122,9 @@
                     indexedTabPair.Value.tabButtonSprite.depth = depth;
                 });
             });
-            // Deferred to late next frame; after it, only the first tab remains open.
+            // Deferred to late next frame; after it, only the initial tab remains open.
             SAUtility.callLateNextFlame(() => {
-                indexedTabPair.Value.IsActiveTab = (indexedTabPair.Value == firstTabPair);
+                indexedTabPair.Value.IsActiveTab = (indexedTabPair.Value == initialTabPair);
             });
         });
     }
